The STB loader test relies on one hand-typed 2 × 2 bitmap. That image only has rows padded by two bytes, and it is only one size. Two cases go unchecked: rows that need three bytes or one byte of padding, and images that are a single row or a single column. The 24-bit bitmap is written byte by byte, so any new case means working out every offset and padding byte by hand. I want the test fixture to build a bitmap of any size from a list of pixels. I also want cases for those other shapes, so that decoding of padded rows and row order is checked beyond the one square image.

Right now `Bitmap()` fills a 70-byte array with fixed content. It writes a 54-byte header with width and height hard-coded to 2 and 24 bits per pixel. Then it copies one literal 16-byte block of BGR pixel data, stored bottom row first, with each 6-byte row padded to 8. `StbImageLoaderDecodesToRgba` decodes that array through both entry points and compares the result with a 16-byte RGBA array. That gives one width and two bytes of padding per row. It never checks that the loader skips three padding bytes or one padding byte at the end of a row. It never checks that a one-row or one-column image comes through. It never checks that rows of a taller image come out top first.

The cause is that the fixture is a literal. The pixel block has to be rewritten by hand for every other shape. The mapping from a top-down RGB picture to bottom-up BGR with padding is easy to get wrong in that block, and the file size field has to be recomputed too. So I want to turn the fixture into a small builder. It takes a width, a height and the pixels in reading order as RGB triples. It computes the row stride as three bytes per pixel rounded up to a multiple of four, and it writes the header fields from those values. It then places each row bottom up in BGR order, and the padding stays zero because the array starts zeroed.

The old parameterless `Bitmap()` stays and calls the builder with red, green, blue, white. That keeps the existing test reading the same. The builder has to reproduce the old bytes exactly, so I check it for width 2. The stride is (6 + 3) / 4 × 4 = 8, so the file is 54 + 16 = 70 bytes. The bottom row is blue (255, 0, 0) then white (255, 255, 255) then two zero bytes. The top row follows as 0, 0, 255 and 0, 255, 0 and two zeros. That is the same sequence as the current literal, so the existing expectations still hold.

I considered adding a second literal byte table for a new shape. The current code suggests that approach, but it repeats the hand work that makes this fixture hard to extend. It also gives no check that two tables agree on layout. A builder keeps the layout rules in one place, and the comments that described the literal now describe the computation. The comment that says the file size is "70 here" is no longer true of a general builder. So I move that fact into the existing test as an assertion that the 2 × 2 file is 70 bytes long. That is a sharper check, not a looser one.

Then I add a test for the two new shapes. The first is 3 × 1: red, green, blue in one row. Its row is 9 bytes padded to 12, so the file is 66 bytes. It should decode to width 3, height 1, channels 3, length 12, with the pixels 255,0,0,255 then 0,255,0,255 then 0,0,255,255. The second is 1 × 3 with the distinct colours (10,20,30), (40,50,60) and (70,80,90) from top to bottom. Each row is 3 bytes padded to 4, so this file is also 66 bytes. The data is stored bottom up, so the decoded output must come back in top-down order: 10,20,30,255 then 40,50,60,255 then 70,80,90,255. Distinct values per row make a missed flip or a misread padding byte show up as a wrong byte, not a coincidental match.

The two decodes in the new test would repeat the load, copy and unload sequence. So I add a small static helper next to the test that does exactly what the existing test does inline. It calls `LoadTextureDataFromByteArray`, copies `length` bytes, frees the result with `UnloadTextureData`, and returns the array with width, height and channels as out values. The existing test keeps its inline calls, because it also exercises the pointer entry point.

For edge cases, the builder trusts its caller to pass width × height pixels. That is fine for a test fixture, and too few pixels show up as an index exception. Zero padding is not a special case: a width that is a multiple of four simply gets a stride of exactly three bytes per pixel. Channels is expected to report the file's 3 while the data is 4 bytes per pixel, as the existing test already states.

Nothing outside the test class depends on `Bitmap()`, and its signature stays. The only visible difference is more coverage: a length assertion in the existing test, and a new test for padded rows and row order.

@@ -127,24 +127,41 @@
     /// <summary>A 2 x 2, 24-bit BMP: red, green on top; blue, white below.</summary>
     static byte[] Bitmap()
     {
-        // 54 header bytes (14 for the file header, 40 for the info header) plus 16 pixel bytes:
-        // each 2-pixel row is 6 bytes padded to 8, and there are two rows.
-        byte[] file = new byte[54 + 16];
+        return Bitmap(2, 2, (255, 0, 0), (0, 255, 0), (0, 0, 255), (255, 255, 255));
+    }
+
+    /// <summary>A 24-bit BMP of the given size; pixels are RGB, top row first, left to right.</summary>
+    static byte[] Bitmap(int width, int height, params (byte r, byte g, byte b)[] pixels)
+    {
+        // Each row is 3 bytes per pixel, padded to a multiple of four.
+        int stride = (width * 3 + 3) / 4 * 4;
+        // 54 header bytes (14 for the file header, 40 for the info header) plus the padded rows.
+        byte[] file = new byte[54 + stride * height];
         file[0] = (byte)'B';
         file[1] = (byte)'M';
-        // File size field, 70 here.
+        // File size field.
         BitConverter.GetBytes(file.Length).CopyTo(file, 2);
         // Offset where the pixel data starts, right after the headers.
         BitConverter.GetBytes(54).CopyTo(file, 10);
         // Info header size, width, height, one plane and 24 bits per pixel. The fields left at
         // zero mean no compression.
         BitConverter.GetBytes(40).CopyTo(file, 14);
-        BitConverter.GetBytes(2).CopyTo(file, 18);
-        BitConverter.GetBytes(2).CopyTo(file, 22);
+        BitConverter.GetBytes(width).CopyTo(file, 18);
+        BitConverter.GetBytes(height).CopyTo(file, 22);
         BitConverter.GetBytes((short)1).CopyTo(file, 26);
         BitConverter.GetBytes((short)24).CopyTo(file, 28);
-        // Rows bottom up, BGR, padded to four bytes.
-        new byte[] { 255, 0, 0, 255, 255, 255, 0, 0, 0, 0, 255, 0, 255, 0, 0, 0 }.CopyTo(file, 54);
+        // Rows bottom up, BGR; the padding bytes stay zero.
+        for (int y = 0; y < height; y++)
+        {
+            int rowStart = 54 + (height - 1 - y) * stride;
+            for (int x = 0; x < width; x++)
+            {
+                var p = pixels[y * width + x];
+                file[rowStart + x * 3] = p.b;
+                file[rowStart + x * 3 + 1] = p.g;
+                file[rowStart + x * 3 + 2] = p.r;
+            }
+        }
         return file;
     }
 
@@ -152,6 +169,8 @@
     public void StbImageLoaderDecodesToRgba()
     {
         byte[] bytes = Bitmap();
+        // 54 header bytes plus two rows of 6 pixel bytes, each padded to 8.
+        Assert.Equal(70, bytes.Length);
         IntPtr data = STBImageLoader.LoadTextureDataFromByteArray(bytes, out int width, out int height, out int channels, out int length);
         byte[] pixels = new byte[length];
         Marshal.Copy(data, pixels, 0, length);
@@ -172,6 +191,33 @@
 
         // Five bytes that are no known image format give IntPtr.Zero.
         Assert.Equal(IntPtr.Zero, STBImageLoader.LoadTextureDataFromByteArray(new byte[] { 1, 2, 3, 4, 5 }, out width, out height, out channels, out length));
+    }
+
+    static byte[] Decode(byte[] bytes, out int width, out int height, out int channels)
+    {
+        IntPtr data = STBImageLoader.LoadTextureDataFromByteArray(bytes, out width, out height, out channels, out int length);
+        byte[] pixels = new byte[length];
+        Marshal.Copy(data, pixels, 0, length);
+        STBImageLoader.UnloadTextureData(data);
+        return pixels;
+    }
+
+    [Fact]
+    public void StbImageLoaderSkipsRowPaddingAndKeepsRowOrder()
+    {
+        // One row of three pixels is 9 bytes, padded to 12.
+        byte[] wide = Bitmap(3, 1, (255, 0, 0), (0, 255, 0), (0, 0, 255));
+        Assert.Equal(54 + 12, wide.Length);
+        byte[] pixels = Decode(wide, out int width, out int height, out int channels);
+        Assert.Equal((3, 1, 3, 12), (width, height, channels, pixels.Length));
+        Assert.Equal(new byte[] { 255, 0, 0, 255, 0, 255, 0, 255, 0, 0, 255, 255 }, pixels);
+
+        // One pixel per row is 3 bytes, padded to 4; the top row still comes out first.
+        byte[] tall = Bitmap(1, 3, (10, 20, 30), (40, 50, 60), (70, 80, 90));
+        Assert.Equal(54 + 12, tall.Length);
+        pixels = Decode(tall, out width, out height, out channels);
+        Assert.Equal((1, 3, 3, 12), (width, height, channels, pixels.Length));
+        Assert.Equal(new byte[] { 10, 20, 30, 255, 40, 50, 60, 255, 70, 80, 90, 255 }, pixels);
     }
 
     [Fact]
